A composite curve hands out its segments only as a wrapped list that may hold nothing, and it offers no way to work with the path itself. Anyone who wants part of a path, two halves of it, another starting segment, two paths in a row, or one segment exchanged for others has to unwrap, check, copy and rewrap the ids by hand.

The curve should answer these requests itself and tell where a segment sits. Results must be usable for creating plain and derived curves alike, and impossible requests must be refused. Existing curves, parsing and references stay as they are.

The heart of this class is Segments, an ordered list of ids inside an Entry. The only code that takes that list apart today is ReferencedIfcIds, and it shows what every other reader has to repeat: check that Data is DataEntry.Value, check that Value is not null, and only then walk the ids. Nothing offers the path in a form that can simply be read.

Changing a path is harder still. Segments is readonly, so a different path means a different curve, and Spawn wants a complete Entry for it. A caller has to unwrap the old list, copy the part wanted, wrap it again with the right DataEntry and remember that an absent list has its own form. None of that is geometry, and each hand-written version can get the bounds or the absent case wrong.

I want five operations, all about order: a consecutive stretch, a split into two parts, the same ring with another first segment, one path followed by another, and one segment exchanged for several. A lookup for the position of a segment belongs with them, because callers usually know an id while most of these requests are phrased in positions. Reversing a path is deliberately absent. It would probably need the direction stored in each segment to change as well, and turning the id list around alone would give a wrong curve.

The main design question is what these operations return. Returning a finished IfcCompositeCurve looks convenient, but Ifc2DCompositeCurve derives from this class and has its own static Spawn with the same parameters. An instance method here that called the Spawn of this class would turn a 2D curve into a plain one without a word. If the operations return the Entry that both Spawn methods accept, the caller picks the class and nothing is lost.

That choice also settles SelfIntersect. The flag speaks about one whole path. A piece of a crossing path need not cross itself, and two harmless paths may cross once they are joined. I cannot derive the new value from ids, so I leave it to the caller, who has to pass it to Spawn anyway, and I say so in the comment on the field and on Spawn. Copying the old value silently would be the worse answer.

For reading, I add SegmentIds, which gives the list when there is one and ImportIO.EmptyIfcIdCollection otherwise. It is computed from the readonly field, so the constructors need no extra state. Null ids stay in it on purpose: if they were filtered out, a position in SegmentIds would no longer be a position in Segments, and a split would fall in the wrong place.

ReferencedIfcIds can then rest on SegmentIds and keep only its own filter for null ids. Take a list of #10, a null id and #12. The present code yields #10 and #12, and the new code yields the same two in the same order. For an Entry whose Data is DataEntry.Null, the present code yields nothing, and the new code filters an empty collection and also yields nothing. Evaluation stays lazy up to the enumeration of the ids, since Where is lazy as well.

A second example shows the new part. Take a curve over #10, #11, #12, #13. Today the only thing on offer is that wrapped list. With the change, SegmentsStartingAt(2) gives #12, #13, #10, #11, SplitSegments(1) gives #10 on one side and #11, #12, #13 on the other, and SegmentRange(1, 2) gives #11, #12. Replacing #11 by #20 and #21 gives #10, #20, #21, #12, #13. The original curve keeps its list in every case.

Bounds need care. A path without segments is no path, so a stretch must have at least one segment and a split must leave at least one on each side; for four segments the valid split positions are 1 to 3. I compare count with the number of ids left after start instead of adding start and count, because that sum could overflow for a huge count. A curve without a list has zero ids, so every start position is refused for it, and neither it nor a curve with a single segment can be split.

Joining has a trap of its own. An id is only a number within its database, so the same id in another database may well name something unrelated. JoinSegments therefore refuses a curve that belongs to a different Database. Bringing a curve over first is what AddCopyTo is for, with its map from old to new ids. I do not check that the end of one path touches the start of the next, since that needs the geometry of the segments, and the comment states that this remains the caller's concern.

Replacement has to decide what happens when a segment occurs twice. I exchange every occurrence, because the usual reason is that the segment itself has been divided, and then the old id should be gone from the path. An empty replacement is refused, since it would open a gap, and null ids are refused because they would put a hole into the path. Asking to replace a segment that is not there is refused too, rather than handing back the unchanged list as if it had worked. A null id is never found by IndexOfSegment, even where the list contains one. The lookup relies on IfcId comparing by value, which it probably does, as it serves as a dictionary key here.

The absent form of the list is now needed in two places: when parsing fails and when two curves without segments are joined. The parser builds it from DataEntry.Null and ImportIO.EmptyIfcIdCollection. I move exactly that expression into one small helper, NoSegments, and use it for both, so the two cannot drift apart. The warning text, the success flag and the object created after a failed parse do not change. Every result that does have ids is copied into its own list, so it does not depend on the source collection.

Compatibility is simple, because Segments and SelfIntersect keep their names, types and readonly nature, and the signature of Spawn is untouched. The conversion to Ifc4 reads both fields directly and goes on as before. Derived curves receive the new members by inheritance and need no work of their own. It remains to be checked that no other type derived from this one already uses one of the new names.

Tests should pin the order of the ids for each operation on a four-segment curve, the refusals at 0 and 4 for a split, and a start equal to the number of ids. They should cover a curve with DataEntry.Null, a path in which one segment occurs twice, and a join across two databases. One more case should pass a result to Spawn of both curve classes and confirm that the class asked for comes back. For ReferencedIfcIds, a list with a null id in the middle is enough to show that nothing has moved.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// All methods and properties of the Ifc class <see cref="IfcCompositeCurve"/> are brought together in this class.
+	/// <para>A curve is never changed in place. The path methods, such as <see cref="SegmentRange"/> and
+	/// <see cref="JoinSegments"/>, return a new segment list from which another curve can be spawned.</para>
 	/// </summary>
 	public class IfcCompositeCurve : IfcBoundedCurve
 	{
@@ -19,7 +21,25 @@
 		/// IfcComplexProperty uses for its list.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> Segments;
+		/// <summary>
+		/// Describes the path in <see cref="Segments"/> as a whole. The value does not carry over
+		/// to a shorter, longer or otherwise changed path.
+		/// </summary>
 		public readonly Entry<LOGICAL> SelfIntersect;
+
+		/// <summary>
+		/// The segment ids in path order, or an empty collection if <see cref="Segments"/> holds no list.
+		/// Null ids are kept, so that a position here is also a position in <see cref="Segments"/>.
+		/// </summary>
+		public ReadOnlyCollection<IfcId> SegmentIds
+		{
+			get
+			{
+				return Segments.Data == DataEntry.Value && Segments.Value != null
+					? Segments.Value
+					: ImportIO.EmptyIfcIdCollection;
+			}
+		}
 
 		/// <summary>
 		/// ClassId that identifies the class <see cref="IfcCompositeCurve"/>.
@@ -28,6 +48,15 @@
 		public override IfcClassId ClassId()
 		{
 			return IfcClassId.IfcCompositeCurve;
+		}
+
+		/// <summary>
+		/// Position of the first occurrence of <paramref name="segment"/> in the path, or -1 if it does not occur.
+		/// A null id is never found.
+		/// </summary>
+		public int IndexOfSegment(IfcId segment)
+		{
+			return segment.IsNull ? -1 : SegmentIds.IndexOf(segment);
 		}
 
 		/// <summary>
@@ -55,6 +84,7 @@
 		/// <summary>
 		/// Creates a new object of <see cref="IfcCompositeCurve"/> if no duplicate instance is already contained in the <paramref name="db"/>.
 		/// The main feature hash (<see cref="IIfcBase.FeatureHash"/>) is not enough to exclude the possibility of object duplication.
+		/// <para>For a path taken from another curve, <paramref name="selfIntersect_2"/> has to be determined anew.</para>
 		/// </summary>
 		public static IfcCompositeCurve Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2)
 		{
@@ -70,6 +100,80 @@
 			var ifcCompositeCurve = new IfcCompositeCurve(db, new IfcId(db.MaxIfcId() + 1), segments_1, selfIntersect_2, contentHash);
 			ifcCompositeCurve.AddToDatabase();
 			return ifcCompositeCurve;
+		}
+
+		/// <summary>
+		/// The stretch of <paramref name="count"/> consecutive segments that begins at position <paramref name="start"/>.
+		/// <para>Like the other path methods it creates no object. The result can be passed to
+		/// <see cref="Spawn"/> of this class or of a subclass.</para>
+		/// </summary>
+		public Entry<ReadOnlyCollection<IfcId>> SegmentRange(int start, int count)
+		{
+			var ids = SegmentIds;
+			if (start < 0 || start >= ids.Count)
+				throw new ArgumentOutOfRangeException(nameof(start));
+			// Compared with the rest of the path, because start + count could overflow.
+			if (count < 1 || count > ids.Count - start)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			return ToSegments(ids.Skip(start).Take(count));
+		}
+
+		/// <summary>
+		/// Splits the path before the segment at <paramref name="position"/>. Both parts hold at least one segment.
+		/// </summary>
+		public (Entry<ReadOnlyCollection<IfcId>> head, Entry<ReadOnlyCollection<IfcId>> tail) SplitSegments(int position)
+		{
+			var count = SegmentIds.Count;
+			if (position < 1 || position >= count)
+				throw new ArgumentOutOfRangeException(nameof(position));
+
+			return (SegmentRange(0, position), SegmentRange(position, count - position));
+		}
+
+		/// <summary>
+		/// The same segments in the same cyclic order, beginning with the one at position <paramref name="start"/>.
+		/// Only meaningful for a closed path, which is not checked.
+		/// </summary>
+		public Entry<ReadOnlyCollection<IfcId>> SegmentsStartingAt(int start)
+		{
+			var ids = SegmentIds;
+			if (start < 0 || start >= ids.Count)
+				throw new ArgumentOutOfRangeException(nameof(start));
+
+			return ToSegments(ids.Skip(start).Concat(ids.Take(start)));
+		}
+
+		/// <summary>
+		/// The segments of this curve followed by those of <paramref name="next"/>.
+		/// Whether the two paths touch is not checked.
+		/// </summary>
+		public Entry<ReadOnlyCollection<IfcId>> JoinSegments(IfcCompositeCurve next)
+		{
+			if (next == null)
+				throw new ArgumentNullException(nameof(next));
+			// An id has a meaning only within its own database.
+			if (!ReferenceEquals(Database, next.Database))
+				throw new ArgumentException("Both curves must belong to the same database.", nameof(next));
+
+			return ToSegments(SegmentIds.Concat(next.SegmentIds));
+		}
+
+		/// <summary>
+		/// The path with every occurrence of <paramref name="segment"/> exchanged for the segments in <paramref name="replacement"/>.
+		/// </summary>
+		public Entry<ReadOnlyCollection<IfcId>> ReplaceSegment(IfcId segment, IEnumerable<IfcId> replacement)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException(nameof(replacement));
+			var pieces = replacement.ToList();
+			// Nothing or a null id in place of a segment would leave a gap in the path.
+			if (pieces.Count == 0 || pieces.Any(id => id.IsNull))
+				throw new ArgumentException("The replacement must consist of one or more valid ids.", nameof(replacement));
+			if (IndexOfSegment(segment) < 0)
+				throw new ArgumentException("The segment is not part of the path.", nameof(segment));
+
+			return ToSegments(SegmentIds.SelectMany(id => id.Equals(segment) ? pieces : Enumerable.Repeat(id, 1)));
 		}
 
 		public static (bool success, IfcBase result) TryCompositeCurveFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
@@ -84,7 +188,7 @@
 			{
 				success = false;
 				Messages.Handle(Messages.Type.Warning, "IfcCompositeCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
-				segments_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+				segments_1 = NoSegments();
 			}
 			str = 1 < data.Count ? data[1] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<LOGICAL> selfIntersect_2))
@@ -107,11 +211,7 @@
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			// Only segment ids are references. SelfIntersect is a plain value.
-			if (Segments.Data == DataEntry.Value && Segments.Value != null)
-			{
-				foreach (var id in Segments.Value.Where(id => !id.IsNull))
-					yield return id;
-			}
+			return SegmentIds.Where(id => !id.IsNull);
 		}
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -139,6 +239,20 @@
 				SelfIntersect == obj.SelfIntersect;
 		}
 
+		private static Entry<ReadOnlyCollection<IfcId>> NoSegments()
+		{
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+		}
+
+		private static Entry<ReadOnlyCollection<IfcId>> ToSegments(IEnumerable<IfcId> ids)
+		{
+			// Copied, so that the entry does not depend on the collection the ids come from.
+			var list = ids.ToList();
+			return list.Count > 0
+				? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, list.AsReadOnly())
+				: NoSegments();
+		}
+
 		private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> segments_1, Entry<LOGICAL> selfIntersect_2)
 		{
 			var crc = new Crc32();
